Choosing "None" in the device dropdown stops the capture device, but the component keeps pumping that stopped device every rendered frame: it still issues the plugin render event and calls the device's Update and Render. That per-frame work should only happen while a device is actually started.

OnRenderObject is the per-frame path. It runs once for every rendering camera, uses _lastFrameCount to reduce that to one pass per frame, and then calls UpdateCameras whenever _liveCameraDevice is non-null. UpdateCameras issues GL.IssuePluginEvent with UpdateDevicePluginEvent and calls the device's Update and Render. StartInput's else branch, taken when "None" is chosen, stops the device but leaves _liveCameraDevice set. Take two devices, where the options are "0 - A", "1 - B" and "None", and choose index 2. The device is now stopped, yet at 60 fps the render thread still gets 60 plugin events a second, along with 60 Update and 60 Render calls on a device that delivers nothing.

Clearing _liveCameraDevice in the else branch would be the quickest way to stop the pump. However, UpdateStatus and UpdateInputInfo both test that same reference. Clearing it would freeze the status at whatever it was last set to, and it would blank the info text. Both are visible changes that this work does not ask for. I would rather keep a separate _deviceStarted flag. It is set right after _liveCameraDevice.Start in the started branch and cleared next to StopCoroutine("SetTexture") in the "None" branch. OnRenderObject returns early unless the flag is set and a device exists. After "None", the once-a-second coroutines therefore behave exactly as before, and only the per-frame pump stops.

Selecting a real device again, for example index 0, goes back through StartInput and sets the flag, so pumping resumes on the next frame. Re-selecting a mode or input on a running device stops and restarts it inside the same branch, and the flag stays true. Before the first StartInput the flag is false, which matches having no device. Because the early return comes before the frame-count check, _lastFrameCount is not touched while idle, and that is harmless. The stopped device's Update probably has nothing useful to do, and that should be confirmed against hot-swap handling. The file header's line about pumping once per frame needs to say the pump only runs while a device is started.

A test should choose "None" and check that UpdateCameras no longer runs on later frames. It should then choose a device again and check that the pump runs exactly once per frame even when OnRenderObject is called several times in that frame.

@@ -5,7 +5,7 @@
  * in the mode and input lists. StartInput stops the previous device and starts the chosen one; the
  * SetTexture coroutine then waits for the device's texture and calls UpdateOutputs. Two coroutines
  * refresh the connection status and the info text once a second. OnRenderObject pumps the plugin
- * once per frame.
+ * once per frame while a device is started.
  */
 using RenderHeads.Media.AVProLiveCamera;
 using System.Collections;
@@ -262,6 +262,7 @@
             // The saved mode and input indices are passed directly, including -1 for the
             // placeholder.
             _liveCameraDevice.Start(_directShowInputData.ModeIndex, _directShowInputData.InputIndex);
+            _deviceStarted = true;
 
             // Started by name so that choosing "None" can cancel it with
             // StopCoroutine("SetTexture").
@@ -273,6 +274,8 @@
         {
             // Choosing "None" cancels any pending texture hand-off and stops the device.
             StopCoroutine("SetTexture");
+            // The stopped device is no longer pumped each frame by OnRenderObject.
+            _deviceStarted = false;
             if (_liveCameraDevice != null)
             {
                 _liveCameraDevice.Stop();
@@ -354,16 +357,24 @@
     }
 
 
+    /// <summary>
+    /// True while StartInput has a device started; cleared when "None" stops it, so the per-frame
+    /// pump does no work for a stopped device.
+    /// </summary>
+    private bool _deviceStarted;
+
     private void OnRenderObject()
     {
+        // Nothing is pumped while no device is started.
+        if (!_deviceStarted || _liveCameraDevice == null)
+        {
+            return;
+        }
         // This is created to support both camera.stereoMode rendering in addition to non-stereo standard rendering
         if (_lastFrameCount != Time.frameCount)
         {
             _lastFrameCount = Time.frameCount;
-            if (_liveCameraDevice != null)
-            {
-                UpdateCameras();
-            }
+            UpdateCameras();
         }
     }
 
